A send channel only accepts a message once everything handed to it earlier has been fully written, so a second Send shortly after the first returns false and the caller has to drop the message or retry it. When there is nothing to send, the send thread loops without ever pausing. On the receiving side, a malformed header block leaves the receive thread waiting forever. Messages should be queued on both sides so sending and reading carry on while earlier messages are still in flight, with a bounded backlog. Stop should wake an idle sender immediately.

Today the whole channel rests on one integer, _dataState, and one queue, _queuedMessages, shared by whichever side the instance is. Whoever moves _dataState to Transmitting owns the queue. On the sender, Send can only claim it from Empty. The background thread claims it from Populated, writes every queued message, clears the queue and sets Empty again. On the receiver, the background thread claims it from Empty after reading a header, builds one message, enqueues it and sets Populated. UpdateMessagePump claims it from Populated, drains the queue and sets Empty.

That handoff lets only one batch exist at a time, and that causes the visible problems. If a caller calls Send(a) and then Send(b) a moment later, the first call finds Empty and returns true, leaving the state Populated. The second call finds Populated, or Transmitting if the thread has already started writing. Either way the CompareExchange fails and Send returns false without queueing anything. The dual channel just hands that bool back, so either every caller writes its own retry loop or messages are silently lost. Writing a single message can take a while, because SpinWrite sleeps in 100 ms steps until the reader frees a node, so that window is not small.

The send thread has a second weakness. When the state is not Populated, the CompareExchange fails and the while ( true ) loop goes straight round again. There is no sleep on that path, so an idle sender burns a core for as long as the channel is started.

The receiver has a real stall. When FromHeaderBytes reports an invalid message, the thread sets _dataState to Populated and continues, but it has queued nothing. UpdateMessagePump only acts when _queuedMessages.Count is above zero, so it never claims the state and never resets it to Empty. On the next header, the receive thread's wait loop waits for Empty indefinitely, and only Stop gets it out. One bad header block ends all reception on that channel.

I want to replace the state machine with two ordinary queues, _outgoingMessages and _incomingMessages, each guarded by locking the queue object itself. A flag-as-lock built from Interlocked makes sense when ownership has to be handed over in one direction. What is needed here is several producers and one consumer on each side, and that is exactly what a plain lock around a Queue gives. The Interlocked approach cannot let Send add while the writer works without a second buffer anyway. Once there are two queues, the state integer has nothing left to protect, so the three DataState constants and _dataState go away. They are private, so nothing outside the class depends on them.

On the sender, Send takes the lock, enqueues and pulses the queue. The background thread takes the lock, dequeues one message and releases the lock before writing its blocks, so Send never waits on shared memory. When the queue is empty, the thread calls Monitor.Wait with a 100 ms timeout instead of spinning. A pulse from Send wakes it at once, and the timeout means it still notices _abortBGThread even if no pulse comes. Writing one message per dequeue instead of a whole batch also lets newly queued messages interleave fairly, and blocks are still written in queue order.

An unbounded outgoing queue would grow without limit if no reader ever drains the shared memory, because the writer would sit in SpinWrite forever. So I add a MaxQueuedMessages limit of 64. When the queue already holds 64 messages, Send returns false without queueing. That keeps the existing meaning of false, "not queued, retry later", while making it rare. For the array overload I keep the all-or-nothing behaviour. The batch is refused only if the queue is non-empty and the batch would push it past the limit. An empty queue accepts a batch of any size, so an array longer than 64 is never refused forever. With a batch of one, "non-empty and Count + 1 > 64" is the same as Count >= 64, so the two overloads agree.

On the receiver, the thread no longer waits for the pump after reading a header. It enqueues each finished message under the lock and goes straight on. Backpressure still matters, because if UpdateMessagePump is never called the incoming queue would grow. So before each header read, a small helper waits in 100 ms steps while _incomingMessages holds MaxQueuedMessages or more, and returns false if Stop is called. Waiting before the header rather than after it matters. While the thread waits, the data stays unread in the CircularBuffer, so the nodes stay occupied and the sender's SpinWrite naturally slows down. The malformed-header and negative-length branches simply report the error and continue; there is no state left to fix up.

UpdateMessagePump moves everything out of _incomingMessages under the lock into a local queue and fires the callbacks after releasing it, as it does now with exportMessages. Firing outside the lock matters because a received callback may well call Send on the partner channel or do slow work, and the receive thread must not be blocked by that. The old Count > 0 pre-check read the shared queue without owning it. Under the lock that check is no longer needed, since draining an empty queue delivers nothing.

_abortBGThread is written by Stop on the caller's thread and polled in tight loops on pool threads. Now that the send loop may sit in Monitor.Wait and several loops read the flag repeatedly, I make it volatile so the read cannot be hoisted out of a loop. Stop also takes the outgoing lock and calls PulseAll, so an idle sender wakes and exits at once instead of after its timeout. The comment on Stop has to say that now, and the file's header comment, which describes _dataState as the lock, has to be rewritten to describe the two queues and the limit. The comments inside the send and receive loops that talk about Populated and Transmitting go with the code they describe.

Edge cases: Send on an invalid channel still queues its error and returns false before touching the queue. An empty array is accepted and queues nothing, which matches the old true result. If Stop arrives mid-message, the writer returns from inside the block loop exactly as before, and any partially written message is lost just as it is today. Monitor.Wait and Pulse are always called while holding the queue lock, which they require. The `continue` after the timed wait leaves the lock scope normally, so the loop rechecks the abort flag before waiting again.

Worked examples. Three Send calls in quick succession: today they return true, false, false and only the first message is written. With the new code all three return true, the queue count goes 1, 2, 3, and the thread writes them in that order. A header block that FromHeaderBytes rejects: today the error is queued and reception stalls permanently with _dataState stuck at Populated. With the new code the same "Receive: Malformed IPC Header Block" error is queued and the next block is read normally.

A test should pin down that repeated Send calls within one write all return true and arrive in order at a receiver. It should check that Send against a stalled reader returns false once 64 messages are waiting in the queue, and that an array of 100 messages is accepted into an empty queue. It should feed a malformed header followed by a valid message and expect one error and one delivered message. Finally it should check that Stop on an idle sender lets the thread end without waiting.

@@ -2,10 +2,12 @@
  * Moves IPCMessage objects one way through a named SharedMemory CircularBuffer of 8 nodes of 1 MB
  * each. A Sender creates the buffer, and a background thread writes each queued message as header
  * and data blocks; a Receiver opens an existing buffer, and a background thread reads blocks back
- * into messages. _dataState, changed only through Interlocked, acts as the lock on
- * _queuedMessages: whoever moves it to Transmitting owns the queue until it sets Empty or
- * Populated. Errors from background threads are queued and, like received messages, reach the
- * callbacks only in UpdateMessagePump on the caller's thread.
+ * into messages. Outgoing and incoming messages sit in two queues, each guarded by locking the
+ * queue itself, so Send can keep adding while earlier messages are written and the receive
+ * thread can keep reading while earlier messages wait for delivery. Each queue holds at most
+ * MaxQueuedMessages before Send refuses or the receive thread stops reading. Errors from
+ * background threads are queued and, like received messages, reach the callbacks only in
+ * UpdateMessagePump on the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
 		private const int SharedMemoryNodeCount = 8;
 		private const int SharedMemoryNodeBufferSize = 1048576; //1MB
 
-		private bool _abortBGThread;
+		private volatile bool _abortBGThread;
 
 		private IPCConnectType _type;
 		private readonly Action<IPCMessage> _receivedCallback;
@@ -34,10 +36,10 @@
 
 		private readonly CircularBuffer _sharedMemory;
 
-		private const int DataState_Empty = 0; //No data in memory
-		private const int DataState_Populated = 1; //Complete data in memory
-		private const int DataState_Transmitting = 2; //Reading or Writing in-progress
-		private int _dataState;
+		// Upper bound on messages waiting in either queue. A full outgoing queue makes Send
+		// return false; a full incoming queue makes the receive thread wait before reading more,
+		// which leaves the data in shared memory and in turn holds back the sender.
+		private const int MaxQueuedMessages = 64;
 
 		public void Dispose()
 		{
@@ -47,7 +49,8 @@
 
 		internal bool IsValid = true;
 
-		private readonly Queue<IPCMessage> _queuedMessages = new Queue<IPCMessage>(2);
+		private readonly Queue<IPCMessage> _outgoingMessages = new Queue<IPCMessage>(2);
+		private readonly Queue<IPCMessage> _incomingMessages = new Queue<IPCMessage>(2);
 		private readonly Queue<string> _queuedErrors = new Queue<string>(2);
 
 		public IPCSingleChannel(string name, IPCConnectType type,
@@ -104,23 +107,25 @@
 					return;
 				try
 				{
-					// Only a batch that Send has marked Populated is taken, and claiming
-					// Transmitting keeps Send from adding to the queue while it is being written.
-					if ( Interlocked.CompareExchange(ref _dataState, DataState_Transmitting, DataState_Populated) ==
-					     DataState_Populated )
-					{
-						foreach ( var message in _queuedMessages )
+					IPCMessage message;
+					lock ( _outgoingMessages )
+					{
+						// Sleeps until Send or Stop pulses the queue, or 100 ms pass, instead
+						// of polling without pause.
+						if ( _outgoingMessages.Count == 0 )
 						{
-							foreach ( var block in message.GetBlockBytes(SharedMemoryNodeBufferSize) )
-							{
-								// A false result means Stop was called, so the thread ends.
-								if ( !SpinWrite(block) )
-									return;
-							}
+							Monitor.Wait(_outgoingMessages, 100);
+							continue;
 						}
-
-						_queuedMessages.Clear();
-						Interlocked.Exchange(ref _dataState, DataState_Empty);
+						message = _outgoingMessages.Dequeue();
+					}
+
+					// The message is written outside the lock so Send can queue more meanwhile.
+					foreach ( var block in message.GetBlockBytes(SharedMemoryNodeBufferSize) )
+					{
+						// A false result means Stop was called, so the thread ends.
+						if ( !SpinWrite(block) )
+							return;
 					}
 				}
 				catch ( Exception e )
@@ -156,34 +161,26 @@
 					return;
 				try
 				{
+					// While the incoming queue is full nothing more is read, so the data stays
+					// in shared memory until UpdateMessagePump makes room.
+					if ( !WaitForIncomingRoom() )
+						break;
+
 					// The first block of each message is its header. It is read into a 1 MB
 					// scratch buffer, of which FromHeaderBytes looks only at the first 8 bytes.
 					if ( !SpinRead(headerBytes) )
 						break;
-					
-					// Waits until UpdateMessagePump has drained the previous message before
-					// building the next one into _queuedMessages.
-					while ( Interlocked.CompareExchange(ref _dataState, DataState_Transmitting, DataState_Empty) != DataState_Empty )
-					{
-						Thread.Sleep(100);
-						if ( _abortBGThread )
-							break;
-					}
-					if ( _abortBGThread )
-						break;
 
 					int dataLength; //Block 0 contains up to 8 bytes of header, with type (int32) and length (int32)
 					IPCMessage message = IPCMessage.FromHeaderBytes(headerBytes, out dataLength);
 					if ( !message.IsValid )
 					{
 						AddErrorMessage("Receive: Malformed IPC Header Block");
-						Interlocked.Exchange(ref _dataState, DataState_Populated);
 						continue;
 					}
 					if ( dataLength < 0 )
 					{
 						AddErrorMessage("Receive: Invalid IPC data length {0}", dataLength);
-						Interlocked.Exchange(ref _dataState, DataState_Empty);
 						continue;
 					}
 					//Atleast one block is needed to contain header, following blocks contain the data
@@ -212,14 +209,33 @@
 					{
 						message.Data = new byte[0];
 					}
-					_queuedMessages.Enqueue(message);
-					Interlocked.Exchange(ref _dataState, DataState_Populated);
+					lock ( _incomingMessages )
+						_incomingMessages.Enqueue(message);
 				}
 				catch ( Exception e )
 				{
 					AddErrorMessage("Receive thread shutting down: {0}", e);
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Waits in 100 ms steps until the incoming queue has room. Returns false if Stop was
+		/// called meanwhile.
+		/// </summary>
+		private bool WaitForIncomingRoom()
+		{
+			while ( true )
+			{
+				if ( _abortBGThread )
+					return false;
+				lock ( _incomingMessages )
+				{
+					if ( _incomingMessages.Count < MaxQueuedMessages )
+						return true;
+				}
+				Thread.Sleep(100); //.1s
 			}
 		}
 
@@ -243,21 +259,16 @@
 					FireOnError(_queuedErrors.Dequeue());
 			if ( !IsValid )
 				return;
-			if ( _type == IPCConnectType.Receiver && _queuedMessages.Count > 0 )
-			{
-				// Messages are moved out while the state is claimed and fired afterwards, so the
-				// receive thread can start on the next message while callbacks run; if the receive
-				// thread holds the state, delivery waits for a later call.
+			if ( _type == IPCConnectType.Receiver )
+			{
+				// Messages are moved out under the lock and fired afterwards, so the receive
+				// thread can keep queueing while callbacks run, and a callback that works on
+				// this channel does not block it.
 				var exportMessages = new Queue<IPCMessage>();
-				
-				if ( Interlocked.CompareExchange(ref _dataState, DataState_Transmitting, DataState_Populated) ==
-                     DataState_Populated )
-                {
-					while ( _queuedMessages.Count > 0 )
-						exportMessages.Enqueue(_queuedMessages.Dequeue());
-					
-					Interlocked.Exchange(ref _dataState, DataState_Empty);
-				}
+
+				lock ( _incomingMessages )
+					while ( _incomingMessages.Count > 0 )
+						exportMessages.Enqueue(_incomingMessages.Dequeue());
 
 				foreach ( var message in exportMessages )
 					FireOnReceived(message);
@@ -294,16 +305,17 @@
 				return false;
 			}
 
-			// Succeeds only once the previous batch has been fully written; otherwise it returns
-			// false without queueing and leaves retrying to the caller.
-			if ( Interlocked.CompareExchange(ref _dataState, DataState_Transmitting, DataState_Empty) == DataState_Empty )
-			{
-				_queuedMessages.Enqueue(data);
-
-				Interlocked.Exchange(ref _dataState, DataState_Populated);
-				return true;
-			}
-			return false;
+			// Queues behind any messages still being written. Only a full queue makes it return
+			// false without queueing, leaving retrying to the caller.
+			lock ( _outgoingMessages )
+			{
+				if ( _outgoingMessages.Count >= MaxQueuedMessages )
+					return false;
+
+				_outgoingMessages.Enqueue(data);
+				Monitor.Pulse(_outgoingMessages);
+			}
+			return true;
 		}
 
 		public bool Send(IPCMessage[] datas)
@@ -314,23 +326,28 @@
 				return false;
 			}
 
-			if ( Interlocked.CompareExchange(ref _dataState, DataState_Transmitting, DataState_Empty) == DataState_Empty )
-			{
+			lock ( _outgoingMessages )
+			{
+				// The batch is queued whole or not at all. An empty queue takes any batch, so a
+				// batch larger than MaxQueuedMessages is not refused forever.
+				if ( _outgoingMessages.Count > 0 && _outgoingMessages.Count + datas.Length > MaxQueuedMessages )
+					return false;
 
 				foreach ( var data in datas )
-					_queuedMessages.Enqueue(data);
-				
-				Interlocked.Exchange(ref _dataState, DataState_Populated);
-				return true;
-			}
-			return false;
+					_outgoingMessages.Enqueue(data);
+
+				Monitor.Pulse(_outgoingMessages);
+			}
+			return true;
 		}
 
 		public void Stop()
 		{
-			// Background loops check this flag between reads, writes and 100 ms sleeps, so they
-			// end after a short delay rather than at once.
+			// Background loops check this flag between reads, writes and 100 ms sleeps, so busy
+			// loops end after a short delay; an idle send thread is woken here and ends at once.
 			_abortBGThread = true;
+			lock ( _outgoingMessages )
+				Monitor.PulseAll(_outgoingMessages);
 		}
 	}
 }
